The saved player position and rotation can be wrong or block loading. Saving during hunt season overwrites the free-roam position, even though loading never uses the transform in hunt season. So the next normal session starts where the hunt ended. A yaw of exactly zero is never saved, and an older rotation comes back instead. A damaged saved position or rotation throws out of load before the inventory is read.

The saved transform should always reflect the last free-roam save. Unreadable values should fall back the same way as missing ones, and the inventory should still load.

The player model saves two kinds of data. The inventory is written as one XML string. The transform is written as two: the position from `PlayerScript.instance.transform.position`, and a rotation vector that holds only the yaw of `mainTransform`. `load()` is one-sided about the transform. It calls `loadTransform()` only when a `PlayerScript` exists and the game mode is not `HuntSeason`, and the comment "don't load transform in hunt season!" makes that intent explicit. `save()` has no matching condition. It always calls `saveTransform()`, so a save made in a hunt season scene overwrites the stored position and rotation with wherever the player stands in that scene.

That is the first defect. Hunt season deliberately ignores the stored transform, which shows it belongs to free roam. Writing hunt-season coordinates into it breaks that. For example, suppose the player saves at position (120, 3, 45) during a hunt. Under the present code that position replaces the free-roam one. The next free-roam `load()` then places the player at (120, 3, 45), a point that may mean nothing in that scene. I think the save side should use exactly the same rule as the load side. Then "outside hunt season, with a live player" is the only time the transform is touched in either direction.

Putting that rule in one private predicate, used by both `load()` and `save()`, keeps the two from drifting apart again. The predicate also brings along the `PlayerScript.instance != null` half of the condition. At present `saveTransform()` reads `PlayerScript.instance.transform` with no check. So a save with no player throws before `PlayerPrefs.Save()` runs, and the inventory string just written is never flushed. With the shared rule, `save()` still writes the inventory, flushes and shows the "Saved" hint. It only skips the transform step.

The second defect is in `saveTransform()`. The rotation is built as `new Vector3(0, yaw, 0)` and written only when it differs from `Vector3.zero`. The x and z parts are always zero, so this check reduces to "yaw is not exactly 0". A yaw of 0 is an ordinary facing, and a player who has not turned since spawning often has exactly that. When it happens nothing is written, and the previously stored rotation survives. For example, a player last saved facing yaw 90 who now faces yaw 0 saves again. The stored rotation stays at (0, 90, 0), and the next load turns them to 90. The rotation should simply always be written.

The position has a similar zero check. Its comment says "A zero position is not written, so the earlier saved value survives," which states a deliberate choice. Probably it guards against saving before the player has been placed. I leave that check and comment alone, because an exact world origin is a much weaker signal of a real position than a zero yaw is of a real facing.

The third defect concerns malformed stored strings. `loadTransform()` checks only that the position string is non-null and non-empty, and then calls `getSavedPosition()`. If the XML is broken or truncated, `XmlSerializer.Deserialize` throws `InvalidOperationException`. Nothing in `load()` catches it, so `loadInventory()` below it never runs. `GameManager` calls `reset()` and then `load()` on this model. A bad position string therefore leaves the player with an empty inventory for the session, and the player is not placed at all. For a position value of "abc", the present code throws out of `load()`. The new code sends the player to `GameManager.instance.defaultPlayerPosition` and goes on to load the inventory.

I want a missing value and an unreadable value to take the same branch. For position that branch is the default position; for rotation it is "keep the current rotation", as the existing comment describes. A small helper that tries to read a `Vector3` from a string and reports success does that cleanly. Both branches in `loadTransform()` then test one boolean instead of repeating the null-or-empty checks. A failed parse logs a short message, in the same way `loadInventory()` logs "can't load inventory" in its bare `catch`. That keeps the file's error-handling style.

The helper could instead live inside `getSavedPosition()` and `getSavedRotation()`, but they are public and currently throw on bad input. Something outside this model may rely on that, so I keep their contract. Both should use one private deserialising routine, so the XML reading exists in one place. `getSavedRotation()` still converts the stored Euler vector with `Quaternion.Euler`, and its comment about storing Euler angles rather than a quaternion stays true. Given a null string, the shared routine still throws from `StringReader`, just as the present code does.

Another option is to swap the order in `load()` so the inventory loads first. That alone would not place the player, because a corrupt position would still throw out of `load()`. Catching inside the transform reading fixes both problems, and the order in `load()` can stay as it is. I also change the comment in `load()` to note that transform errors are handled, so the inventory always loads.

The file header says `save` writes the inventory and the transform, and that `load` restores the transform only outside hunt season. That becomes inaccurate once `save` also skips the transform there, so the header has to say both directions follow the same rule.

Some edge cases remain. If there is no player at save time, the transform is skipped silently rather than throwing. A hunt-season save still flushes the inventory and shows the hint, so the visible behaviour of `PanelController` calling `save()` is unchanged apart from the transform. A stored rotation string that predates this fix keeps working, because the stored format is untouched: the same `XmlSerializer` output for a `Vector3` under the same `Preffs` keys. An empty string is still treated as "nothing saved". There is a subtle case where the position parses but the rotation does not. The player then gets the saved position with their current rotation, the same as when no rotation was ever stored.

Callers see the following differences. A hunt-season `save()` no longer changes the stored transform. A save with yaw 0 now stores (0, 0, 0) instead of leaving the previous value. A broken stored position or rotation no longer makes `load()` throw. Money, kills, distance, rank and inventory selling are untouched, so the money and kill-count assertions in the tests are unaffected.

Tests should pin down each case. After a free-roam save at one spot, a hunt-season save at another must leave `getSavedPosition()` returning the first spot. Facing yaw 0 and saving must make `getSavedRotation()` return the identity rotation, even when yaw 90 was stored earlier. Storing "abc" as the saved position and calling `load()` must not throw, must place the player at the default position, and must still restore a previously saved inventory.

@@ -3,7 +3,8 @@
  * through the Preffs helpers. It also holds the carried inventory in memory. Selling turns the
  * inventory into money and sold counters, then empties it and refreshes the corpse bar. save
  * writes the inventory and the player's transform as XML strings and then flushes PlayerPrefs.
- * load reads them back, and the transform is restored only outside hunt season.
+ * load reads them back. The transform is saved and restored only outside hunt season, and a
+ * missing or unreadable saved transform falls back without stopping the inventory from loading.
  */
 using UnityEngine;
 
@@ -178,12 +179,21 @@
     //LOAD UNLOAD
     public void load(){
         // The transform needs a live PlayerScript. In hunt season the saved transform is skipped,
-        // and whatever position the scene sets up is kept.
-        if(PlayerScript.instance != null && GameManager.instance.gameMode != GameManager.GameMode.HuntSeason ){ //don't load transform in hunt season!
+        // and whatever position the scene sets up is kept. A broken saved transform is handled
+        // inside loadTransform, so the inventory below is always loaded.
+        if(canPersistTransform()){ //don't load transform in hunt season!
             loadTransform();
         }
 
         loadInventory();
+    }
+
+    /// <summary>
+    /// The saved transform belongs to free roam. Both save and load use this same rule, so a hunt
+    /// season scene never reads it and never overwrites it.
+    /// </summary>
+    private bool canPersistTransform(){
+        return PlayerScript.instance != null && GameManager.instance.gameMode != GameManager.GameMode.HuntSeason;
     }
 
     private void loadInventory(){
@@ -207,7 +217,12 @@
 
     public void save(){
         saveInventory();
-        saveTransform();
+
+        // Mirrors load: outside free roam, the stored transform is left as it is.
+        if (canPersistTransform())
+        {
+            saveTransform();
+        }
 
         // Flushes every PlayerPrefs change written above to storage.
         PlayerPrefs.Save();
@@ -230,27 +245,28 @@
         }
 
         //save rotation
+        // Only the yaw is kept. A yaw of exactly zero is a real facing, so it is always written;
+        // skipping it would let an older rotation come back on the next load.
         Vector3 rotToSave = new Vector3(0, PlayerScript.instance.mainTransform.eulerAngles.y, 0);
 
-        if (rotToSave != Vector3.zero)
-        {
-            StringWriter stringWriterRot = new System.IO.StringWriter();
-
-            XmlSerializer serializerRot = new XmlSerializer(rotToSave.GetType());
-            serializerRot.Serialize(stringWriterRot, rotToSave);
-
-            Preffs.setPlayerSavedRotation(stringWriterRot.ToString());
-        }
+        StringWriter stringWriterRot = new System.IO.StringWriter();
+
+        XmlSerializer serializerRot = new XmlSerializer(rotToSave.GetType());
+        serializerRot.Serialize(stringWriterRot, rotToSave);
+
+        Preffs.setPlayerSavedRotation(stringWriterRot.ToString());
     }
 
     private void loadTransform(){
         string posString = Preffs.getPlayerSavedPosition();
         
-		if (posString != null && posString != string.Empty)
-        {
-            // When no position has been saved yet, the player goes to the game manager's default
-            // position instead.
-            PlayerScript.instance.transform.position = getSavedPosition();
+        Vector3 savedPosition;
+
+		if (tryReadVector3(posString, out savedPosition))
+        {
+            // When no position has been saved yet, or the saved one can't be read, the player goes
+            // to the game manager's default position instead.
+            PlayerScript.instance.transform.position = savedPosition;
         }else{
 			//move to default
 			PlayerScript.instance.transform.position = GameManager.instance.defaultPlayerPosition;
@@ -258,22 +274,19 @@
 
 
         string rotString = Preffs.getPlayerSavedRotation();
-
-        // Rotation has no fallback: the current rotation stays when nothing was saved.
-        if (rotString != null && rotString != string.Empty)
-        {
-            PlayerScript.instance.transform.rotation = getSavedRotation();
+        Vector3 savedRotation;
+
+        // Rotation has no fallback: the current rotation stays when nothing readable was saved.
+        if (tryReadVector3(rotString, out savedRotation))
+        {
+            PlayerScript.instance.transform.rotation = Quaternion.Euler(savedRotation);
         }
     }
 
     public Vector3 getSavedPosition(){
         string posString = Preffs.getPlayerSavedPosition();
-        XmlSerializer serializerPos = new XmlSerializer(typeof(Vector3));
-        StringReader readerPos = new StringReader(posString);
-
-        Vector3 position = (Vector3)serializerPos.Deserialize(readerPos);
-
-        return position;
+
+        return readVector3(posString);
     }
 
     public Quaternion getSavedRotation(){
@@ -281,12 +294,35 @@
 
         // Rotation is stored as Euler angles in a Vector3, not as a Quaternion, and is converted
         // back here.
-        XmlSerializer serializerRot = new XmlSerializer(typeof(Vector3));
-        StringReader readerRot = new StringReader(rotString);
-
-        Vector3 rotationEul = (Vector3)serializerRot.Deserialize(readerRot);
+        Vector3 rotationEul = readVector3(rotString);
 
         return Quaternion.Euler(rotationEul);
+    }
+
+    // Throws when the string is not a serialized Vector3, as the public getters always have.
+    private static Vector3 readVector3(string content){
+        XmlSerializer serializer = new XmlSerializer(typeof(Vector3));
+        StringReader reader = new StringReader(content);
+
+        return (Vector3)serializer.Deserialize(reader);
+    }
+
+    // A missing value and an unreadable value both report false, so loading treats them alike.
+    private static bool tryReadVector3(string content, out Vector3 value){
+        value = Vector3.zero;
+
+        if (content == null || content == string.Empty)
+        {
+            return false;
+        }
+
+        try{
+            value = readVector3(content);
+            return true;
+        }catch{
+            Debug.Log("can't load saved transform");
+            return false;
+        }
     }
     //END LOAD UNLOAD
     //************************
